When the store catalogue comes back, the rule for which items get their product ID registered is written out in full six times, once per store category. Any change to that rule has to be repeated by hand in every copy, and one missed copy would leave a category behaving differently from the rest. The copies also query the database for an item's platform before noticing that its ID is already collected, which is wasted work. The rule should exist once and apply to all six categories, with no platform lookup for repeated IDs. The collected IDs and their order must stay the same.

The part of InitIAP that gathers product IDs goes through crew_gacha, currency, diamond, event_package, material_package and service in turn. Each category has its own for loop, and each loop body carries the same decision: leave out an item whose product_id is "none", leave out an item whose platform is not right, leave out an ID that is already in ProductIDList, and add whatever remains.

Nothing about that decision depends on the category. Comparing the six bodies, the only differences are the list being read and the name of the counter. The placeholder text is the same, the call to IsPlatformRight is the same, and so is the Contains test with its Japanese comment about rejecting products that are already registered. This is one rule in six copies, not six rules that happen to look alike.

The copies agree today, so no category is wrong at the moment. The weakness is what happens at the next change. If the store gains a second placeholder value, or another reason to leave an item out, someone has to find and alter six blocks full of long index expressions. A missed block still compiles, and the only symptom is that one category collects different IDs from the others.

There is a second, smaller problem in the order of the tests. The if statement joins the "none" comparison and IsPlatformRight with &&, and the Contains test sits inside it. The comment in the crew_gacha loop says that placeholder items never cause a database lookup, so IsPlatformRight does cost one. An item whose ID is already in the list therefore pays for a lookup first and is then dropped, whatever the lookup answered.

I want the decision in one private method, AddProductID, which takes the list being filled, a product ID and a uid. It returns early for "none", then for an ID already in the list, then for an item of the wrong platform, and otherwise adds the ID. Each loop body shrinks to a single call that passes the current item's product_id and uid.

Moving the Contains test ahead of the platform test is safe for the result. If the ID is already collected, the present code ends without adding it both when the platform is right and when it is not. If the ID is not collected yet, the platform still decides. So the two tests can swap without changing the list, and the only effect is that a repeated ID no longer triggers a query.

Take an example where every platform is right. Say crew_gacha holds "none" with uid 1 and "pack_a" with uid 2, and currency holds "pack_a" with uid 3 and "pack_b" with uid 4. The present lines look up uids 2, 3 and 4 and end with "pack_a", "pack_b". The new lines look up 2 and 4 only, because "pack_a" is recognised before uid 3 is queried, and they end with the same two IDs in the same order.

The case that needs more care is an ID that first appears on an item of the wrong platform. Say "pack_c" is under currency with uid 5, which fails the platform test, and again under diamond with uid 6, which passes. Today the first is not added, so the second is looked up and added. With the new order Contains is false for uid 5, the platform rejects it and nothing is stored. For uid 6 Contains is still false, the platform accepts it and "pack_c" goes in. Both versions query 5 and 6 and give the same list.

That case also shows why the method must test only against IDs that were really added. Remembering every ID it has ever been handed would save one more query, but it would drop "pack_c" altogether, since the rejected currency item would hide the acceptable diamond one. ProductIDList itself is the right thing to test against, as it is now.

I considered going further and folding the six for loops into one routine that takes a whole list. The loops read product_id and uid from items of six different lists, and I would first have to check whether those items share a type. If they do not, which is probably so, the routine would need to be generic with two selector functions per call. Passing a string and a long asks nothing of the item types, and it leaves the category order plainly readable in InitIAP.

Another route would be to replace the List with a HashSet so that the repeat test is cheaper. The comment above the loops promises an order, and a HashSet does not promise one. The list would have to stay beside it, and a store catalogue is probably short enough for a linear Contains not to matter. The query is the more expensive step, and the new order of tests already avoids it for repeats.

The existing comments need some attention. The note that the "none" test comes first speaks of && and short-circuiting, and neither survives in the loop, so it belongs in the new method in a wording that fits early returns. The Japanese remark on already registered products moves with the Contains test. The comment about collection order above the crew_gacha loop remains true, because the loops keep their sequence and an ID shared by currency and diamond still comes from currency when that item qualifies.

Nothing outside this class has to change. The new method is private, and InitIAP keeps its name and signature. I know that Page_Shop_Manager asks this class for IsIAPInit and that IAPPurchaser holds an IAPManager field. Neither depends on how the IDs are gathered, so the only difference anyone could observe is fewer platform queries when the catalogue repeats an ID.

A test should pin the resulting list first: placeholders left out, wrong-platform items left out, repeats added once, and order following the categories. The "pack_c" case deserves its own check, since it is the one a careless reordering would break. A second check would count platform lookups and expect none for "none" or for an ID already collected. It is also worth feeding the same small set of items through each of the six categories in turn, to confirm that every loop passes the product_id and uid of its own list.

@@ -56,6 +56,34 @@
     }
 
     //---------------------------------------------
+    /// <summary>
+    /// Adds one store item's product ID to the list to register. Every store category goes through
+    /// this same rule.
+    /// </summary>
+    private void AddProductID(List<string> _ProductIDList, string _ProductID, long _UID)
+    {
+        // The "none" test comes first, so placeholder items never cause a database lookup.
+        if (_ProductID == "none")
+        {
+            return;
+        }
+
+        //  既に登録されている商品だったら弾く.
+        // Tested before the platform, so a repeated ID does not cause a lookup either.
+        if (_ProductIDList.Contains(_ProductID) == true)
+        {
+            return;
+        }
+
+        if (IsPlatformRight(_UID) == false)
+        {
+            return;
+        }
+
+        _ProductIDList.Add(_ProductID);
+    }
+
+    //---------------------------------------------
     public void InitIAP()
     {
         // Builds a Get request naming six store categories, each with value 1; the success handler
@@ -93,90 +121,34 @@
                 List<string> ProductIDList = new List<string>();
                 for (int crew_gachaCount = 0; crew_gachaCount < localStore.crew_gacha.list.Count; crew_gachaCount++)
                 {
-                    // The "none" test comes first, so && short-circuits and placeholder items
-                    // never cause a database lookup.
-                    if (localStore.crew_gacha.list[crew_gachaCount].product_id != "none" 
-                        && IsPlatformRight(localStore.crew_gacha.list[crew_gachaCount].uid))
-                    {
-                        //  既に登録されている商品だったら弾く.
-                        if (ProductIDList.Contains(localStore.crew_gacha.list[crew_gachaCount].product_id) == true)
-                        {
-                            continue;
-                        }
-
-                        ProductIDList.Add(localStore.crew_gacha.list[crew_gachaCount].product_id);
-                    }
+                    AddProductID(ProductIDList, localStore.crew_gacha.list[crew_gachaCount].product_id,
+                        localStore.crew_gacha.list[crew_gachaCount].uid);
                 }
                 for (int currencyCount = 0; currencyCount < localStore.currency.list.Count; currencyCount++)
                 {
-                    if (localStore.currency.list[currencyCount].product_id != "none"
-                        && IsPlatformRight(localStore.currency.list[currencyCount].uid))
-                    {
-                        //  既に登録されている商品だったら弾く.
-                        if (ProductIDList.Contains(localStore.currency.list[currencyCount].product_id) == true)
-                        {
-                            continue;
-                        }
-
-                        ProductIDList.Add(localStore.currency.list[currencyCount].product_id);
-                    }
+                    AddProductID(ProductIDList, localStore.currency.list[currencyCount].product_id,
+                        localStore.currency.list[currencyCount].uid);
                 }
                 
                 for (int diamondCount = 0; diamondCount < localStore.diamond.list.Count; diamondCount++)
                 {
-                    if (localStore.diamond.list[diamondCount].product_id != "none"
-                        && IsPlatformRight(localStore.diamond.list[diamondCount].uid))
-                    {
-                        //  既に登録されている商品だったら弾く.
-                        if (ProductIDList.Contains(localStore.diamond.list[diamondCount].product_id) == true)
-                        {
-                            continue;
-                        }
-
-                        ProductIDList.Add(localStore.diamond.list[diamondCount].product_id);
-                    }
+                    AddProductID(ProductIDList, localStore.diamond.list[diamondCount].product_id,
+                        localStore.diamond.list[diamondCount].uid);
                 }
                 for (int eventCount = 0; eventCount < localStore.event_package.list.Count; eventCount++)
                 {
-                    if (localStore.event_package.list[eventCount].product_id != "none"
-                        && IsPlatformRight(localStore.event_package.list[eventCount].uid))
-                    {
-                        //  既に登録されている商品だったら弾く.
-                        if (ProductIDList.Contains(localStore.event_package.list[eventCount].product_id) == true)
-                        {
-                            continue;
-                        }
-
-                        ProductIDList.Add(localStore.event_package.list[eventCount].product_id);
-                    }
+                    AddProductID(ProductIDList, localStore.event_package.list[eventCount].product_id,
+                        localStore.event_package.list[eventCount].uid);
                 }
                 for (int materialCount = 0; materialCount < localStore.material_package.list.Count; materialCount++)
                 {
-                    if (localStore.material_package.list[materialCount].product_id != "none"
-                        && IsPlatformRight(localStore.material_package.list[materialCount].uid))
-                    {
-                        //  既に登録されている商品だったら弾く.
-                        if (ProductIDList.Contains(localStore.material_package.list[materialCount].product_id) == true)
-                        {
-                            continue;
-                        }
-
-                        ProductIDList.Add(localStore.material_package.list[materialCount].product_id);
-                    }
+                    AddProductID(ProductIDList, localStore.material_package.list[materialCount].product_id,
+                        localStore.material_package.list[materialCount].uid);
                 }
                 for (int serviceCount = 0; serviceCount < localStore.service.list.Count; serviceCount++)
                 {
-                    if (localStore.service.list[serviceCount].product_id != "none"
-                        && IsPlatformRight(localStore.service.list[serviceCount].uid))
-                    {
-                        //  既に登録されている商品だったら弾く.
-                        if (ProductIDList.Contains(localStore.service.list[serviceCount].product_id) == true)
-                        {
-                            continue;
-                        }
-
-                        ProductIDList.Add(localStore.service.list[serviceCount].product_id);
-                    }
+                    AddProductID(ProductIDList, localStore.service.list[serviceCount].product_id,
+                        localStore.service.list[serviceCount].uid);
                 }
 
 
